When a DataWindowData snapshot is built from a list of child DataWindows, the rows of all the children end up in one table and nothing records which child a row belongs to. Someone who finds a value there cannot say which child holds it, nor pick out a single child's rows. Callers should be able to ask which child a given row came from, and which row numbers belong to a named child. A snapshot of a single window, or one refreshed by RetrieveData, should report no child. Existing lookups and counts must stay as they are.

The child path saves every child DataWindow to its own file, appends that file to a master file through combineFiles, and deletes it straight away. The existing comment says the result plainly: the master file holds all child lines in list order. After the loop, only the master file is left to parse, and it carries no mark at the point where one child stops and the next begins. The child name is known inside the loop as current, and it is forgotten as soon as the loop moves on.

Take two children, d_items with the lines "1, A" and "2, B", and d_notes with the single line "x, y", the fields being tab-separated in the real files. Today the snapshot is three rows, and row 2 is just another row. Nothing in the object connects it to d_notes. A caller could guess from the number of fields, but two children with equally wide rows defeat that guess at once.

The origin has to be captured inside the loop, because that is the only moment when the name and the growth of the master file are both at hand. I keep one name per row, in a list that runs parallel to Data. With the example above, the master file has two lines after the first append and three after the second, so the list becomes d_items, d_items, d_notes. Asking for the child of row 2 then gives d_notes, and asking for the rows of d_items gives 0 and 1.

The tempting shortcut is to count the lines of each child file and add them up. That goes wrong when a saved file has no line break at its end. Suppose the first child file holds a and b with nothing after b, and the second holds c and d. Appended byte after byte, they read as a, bc and d, which is three rows, while the separate counts give two and two, so four. The list would then be one name too long, and the first row of a third child would be credited to the second.

Counting the master file after each append avoids this. In that example the counts are 2 and then 3, so rows 0 and 1 go to the first child and row 2 to the second. The joined row bc really contains text from both, and crediting it to the earlier child is a choice, which I state in a comment. Separating the two halves would mean altering how the files are combined, and that would change the rows existing users get, so I leave it alone.

The price is that the master file is read again for every child. Ten children of a hundred lines each mean 5,500 lines read for counting, in total. That is acceptable for what a window usually shows, probably small beside the cost of the save calls themselves. If it ever matters, the count can become incremental without touching the public methods.

Another possibility is to store only the row number at which each child ends and to look the name up in childDataWindows by position. That list is handed in by the caller, though, and the caller may clear or reorder it later. Copying the name for each row keeps the answer part of the snapshot, like the cell values. It also makes a name that occurs twice in the list work naturally, since all its rows are found under that name.

For the return shapes I want row numbers and not copied rows. Callers already pass row numbers to getDataWindowRow and GetCellData, so an array of numbers fits directly into what they do, and it does not lose the position in the combined table. The numbers are positions in the whole snapshot, not within the child. I make no claim about whether a child's first line is a heading, because that depends on what the save call writes and still has to be checked.

A row with no known child gives null. That covers a negative index, an index at or past the row count, and a snapshot that was never built from children. For the list of rows, an unknown name gives an empty array, and so does a child that saved no lines. A loop over the result therefore needs no special case. The row lookup goes through the name lookup, so the range checks live in one place.

RetrieveData needs attention too. It is public, so it can be called on an object that was built from children, and it then fills the snapshot from the window itself. The remembered names would describe rows that are gone. I clear them just before the new counts are set, after the data file has been parsed and deleted. If the parse throws before that point, the names have not been cleared prematurely.

Errors while counting follow the habit of the neighbouring parser: they are logged in debug builds and not thrown, because a constructor that works today should not start failing over extra information. The count reached so far is used. That can leave the list shorter than the row count, so the name lookup also checks the length of the list itself. A child that adds no lines simply adds no names.

A test should pin down the two-child example, including the null answer for row 3 and for row -1. It should include a middle child with no lines and a first file without a final line break. It should also build a snapshot from children, call RetrieveData, and expect null for row 0. Finally, clearing the caller's list after construction should leave the answers the same. Since the saves need a live window, the tests probably have to run against a small sample application.

@@ -108,6 +108,7 @@
                 string masterFile = tmpDir.Replace(".tmp", "_master.dat");
                 IEnumerator enumerator = childDataWindows.GetEnumerator();
                 Object current = null;
+                childRowNames = new ArrayList();
                 while(enumerator.MoveNext())
                 {
                     current = enumerator.Current;
@@ -124,6 +125,12 @@
                     // Each child file is appended and then deleted, so the master file holds all
                     // child lines in list order.
                     combineFiles(masterFile, fileName);
+                    // The lines of the master file are counted, not those of the child file: a
+                    // child file without a final line break shares its last line with the next
+                    // child. Such a shared row is credited to the earlier child.
+                    int nLines = CountLines(masterFile);
+                    while (childRowNames.Count < nLines)
+                        childRowNames.Add(current.ToString());
                     File.Delete(fileName);
                 }
                 if(FtDebug.DEBUG) debug.debug("Parsing master file: " + masterFile);
@@ -180,6 +187,10 @@
 
             if (FtDebug.DEBUG) debug.Debug("Temp files deleted...." + szDataFile + ", " + strTmpDir);
 
+            // The rows now come from the window itself, so names kept from child DataWindows no
+            // longer apply.
+            childRowNames = null;
+
             // For DIF, the row count comes from the parser and includes the label row.
             if (nType == (Int32)PBConstants.PBNDWSaveAsType.PBN_Tab)
                 nRowCount = Data.Count;
@@ -231,6 +242,31 @@
         }
 
         /// <summary>
+        /// Counts the lines of a file with ReadLine, as ParseDataWindowDataFile does, so the count
+        /// matches the rows it adds. Errors are logged only in debug builds, and the lines counted
+        /// before the error are returned.
+        /// </summary>
+        private int CountLines(string szDataFile)
+        {
+            int nLines = 0;
+
+            try
+            {
+                using (StreamReader source = new StreamReader(szDataFile))
+                {
+                    while (source.ReadLine() != null)
+                        nLines++;
+                }
+            }
+            catch (Exception e)
+            {
+                if (FtDebug.DEBUG) debug.Debug("Error counting lines of Datafile: " + e.ToString());
+            }
+
+            return nLines;
+        }
+
+        /// <summary>
         /// Returns a fresh array with exactly nColCount cells. Short rows are padded with empty
         /// strings and longer rows are cut off, and null is returned for an index at or past the
         /// row count.
@@ -260,6 +296,37 @@
         }
 
         /// <summary>
+        /// Returns the name of the child DataWindow that the given row was saved from. It returns
+        /// null for a row out of range, or when the data was not retrieved from child DataWindows.
+        /// </summary>
+        public string getChildDataWindowName(int nRow)
+        {
+            if (childRowNames == null || nRow < 0 || nRow >= nRowCount || nRow >= childRowNames.Count)
+                return null;
+
+            return (string)childRowNames[nRow];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all rows saved from the named child DataWindow, in ascending
+        /// order. The name must match exactly; an unknown child, or one without rows, gives an
+        /// empty array.
+        /// </summary>
+        public int[] getChildDataWindowRowIndexes(string childName)
+        {
+            ArrayList rowIndexes = new ArrayList();
+
+            for (int i = 0; i < nRowCount; i++)
+            {
+                string rowChild = getChildDataWindowName(i);
+                if (rowChild != null && rowChild.Equals(childName))
+                    rowIndexes.Add(i);
+            }
+
+            return (int[])rowIndexes.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// Returns the last column of the given row, or an empty string for a null row.
         /// </summary>
         public string getRowValue(string[] rowValues)
@@ -402,6 +469,11 @@
         /// save call and used in the file name.
         /// </summary>
         private ArrayList childDataWindows;
+        /// <summary>
+        /// The child DataWindow name for each row of Data, in the same order, or null when Data
+        /// was not retrieved from child DataWindows.
+        /// </summary>
+        private ArrayList childRowNames;
         private int nRowCount;
         private int nColCount;
 
